Asking how a grid should be drawn gives back only a render style. When the style is worked out from the grid's fields, one particular field decides it, but the caller never learns which. A view told to draw RGB or Classified has to search the fields again by the same rule, and could pick a different one. Callers should be able to get the style together with the field it draws from, for stored settings as well as detected styles, and be told plainly when no single field applies. Existing style lookups must keep giving the same answers.

GetRenderStyle answers one question, which style to use, and to do so it has to settle a second one that it keeps to itself. When nothing is stored for the grid, it takes the first entry of FieldInfo whose type is allowed and turns that entry's type into Classified or RGB. The entry sits in the local rasterFieldType, and only renderType leaves the method. The field that decided the answer is known at that moment and then lost.

That matters because a style alone is not enough to draw with. From what I know of the program, ColorVMBase sets a selected field index from the FieldId of a stored Pseudo definition, so the views do work in terms of a field as well as a style. Without a stored setting there is no FieldId to read, and the only way to recover it is to repeat the search. A repeated search that takes, say, the first Imagery field is not quite the same rule as taking the first allowed field, so the two could drift apart.

Take a grid with three fields, where the first has a type that is not allowed, the second is Imagery and the third is Classified, with both of those types allowed. Today the search stops at the second field and the method returns RGB, and that is all the caller hears. With the new lines the same search stops at the same field, the style is still RGB, and the result also carries FieldId 1, the position counted from 0.

I want the decision made in one place, so ChooseRenderStyle holds the whole logic and returns a small RenderStyleChoice with StyleType and FieldId. GetRenderStyle stays with its present signature and simply returns the StyleType of that choice. Raster calls it to set its active render type, and that call needs no change. A separate method that only finds the field would leave two copies of the rule, which is exactly the problem I am trying to remove.

Another route is to have GetRenderStyleInfo build a default RenderSettingInfo when none is stored. I reject it because its null result means something: ColorTableViewModel and ClassifiedColorVM both test for null before trusting the settings. Handing them an invented object would make a guess look like a saved choice. It would also force me to make up band numbers for red, green and blue, and nothing in the decision supports those.

For the detected case I pair each field's type with its index before applying the same allowed-type filter, still taking the first match. The order and the comparison are unchanged, so the same field wins as before. I return the number and not the RasterFieldInfo object, because a stored definition also identifies its field by an integer and one kind of answer is easier to consume. The two separate null checks around the Classified and Imagery tests collapse into one, since both ask the same thing.

An allowed type that is neither Classified nor Imagery deserves a thought. At present such a field wins the search, matches neither test, and the style stays Pseudo. I keep that result, and the choice now also names that field, because it is the one the search settled on. If no field is allowed at all, the style is Pseudo and FieldId is null, so a caller can tell "Pseudo on this field" from "Pseudo because nothing matched".

The stored case is less direct, because RenderSettingInfo keeps a dictionary of definitions by component, each with its own FieldId. The question there is which definitions belong to the active style. RGB draws from Red, Green and Blue, and Pseudo from the Pseudo component. I put that in IsUsedBy on RenderDefinitionInfo, beside GetTransformName, since both are statements about what a component means. GetActiveFieldId then gathers the distinct field ids of the relevant definitions and returns one only if exactly one remains.

Disagreement between components is legitimate, because nothing in RenderDefinitionInfo forces red, green and blue onto one field. If a stored RGB style has Red and Green on field 0 and Blue on field 2, naming either would be wrong, so the result is null and the caller can go to the definitions themselves. With all three on field 2, the answer is 2. A missing or empty dictionary also leads to null and not to an exception, which is important because GetRenderStyle now passes through this code and today reads nothing but ActiveRenderStyleType from the stored settings.

Classified is the soft spot. The transform names show no component that is plainly its own, so for that style I count every stored definition and again require them to agree. Settings are probably built afresh for the style being applied, as RGBColorVm does with a new dictionary, so leftovers from another style should be rare. It still has to be checked what ClassifiedColorVM writes there. I also take the stored FieldId to count from 0, which its use as a selected index suggests but which deserves confirming before a view relies on both sources alike.

I make GetActiveFieldId a method and not a property on purpose. RenderSettingInfo describes stored settings, and if anything ever walks its properties to save them, a computed value should not turn up among them. FieldId on the choice is a nullable int, since 0 is a valid position and a sentinel such as -1 would be easy to cast to an unsigned index by accident. The comment in GetRenderStyleInfo that points to GetRenderStyle for the null check has to point to ChooseRenderStyle, because that is where the check now lives.

Tests should pin the three-field grid above to RGB and FieldId 1, a grid with no allowed field to Pseudo and null, and an allowed field of some other type to Pseudo with its position. For stored settings they should cover RGB with agreeing and with differing field ids, a Pseudo style whose dictionary also holds a Red definition on another field, and a null dictionary. In each case GetRenderStyle should equal the StyleType of the choice.

@@ -2,6 +2,8 @@
  * Decides how a grid file should be drawn. A render style stored through RasterGhxOperation takes
  * precedence. Otherwise the first raster field whose type is listed in the
  * AllowedFieldTypeForColor setting chooses Classified or RGB, with Pseudo as the fallback.
+ * RenderStyleChoice carries the style together with the field it draws from, when a single field
+ * is known.
  * RenderSettingInfo and RenderDefinitionInfo hold the stored settings, including field, band and
  * transform name for each colour component.
  */
@@ -18,14 +20,15 @@
   public class RenderStyleHelper
   {
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "RegistryUtil.GetRegistryValue(gridFileName) can not disposed.")]
-    public static RenderStyleType GetRenderStyle(string gridFileName)
+    public static RenderStyleChoice ChooseRenderStyle(string gridFileName)
     {
       // Pseudo is kept when there is no stored info and no matching Classified or Imagery field.
-      RenderStyleType renderType = RenderStyleType.Pseudo;
+      var choice = new RenderStyleChoice { StyleType = RenderStyleType.Pseudo };
       var renderInfo = new RasterGhxOperation().GetRenderStyle(gridFileName);
       if (renderInfo != null)
       {
-        renderType = renderInfo.ActiveRenderStyleType;
+        choice.StyleType = renderInfo.ActiveRenderStyleType;
+        choice.FieldId = renderInfo.GetActiveFieldId();
       }
       else
       {
@@ -43,35 +46,48 @@
           {
             // Only the first allowed field counts: if it is Imagery the result is RGB, even when a
             // later field is Classified.
-            RasterFieldInfo rasterFieldType = rasterInfoBase.FieldInfo.FirstOrDefault(x => allowedRasterFieldType.Contains(x.Type));
+            var allowedField = rasterInfoBase.FieldInfo
+              .Select((x, index) => new { x.Type, Index = index })
+              .FirstOrDefault(x => allowedRasterFieldType.Contains(x.Type));
 
-            if (rasterFieldType != null)
+            if (allowedField != null)
             {
-              if (rasterFieldType.Type.Equals(RasterFieldType.Classified))
+              // An allowed field of any other type stays Pseudo, but is still the field to draw.
+              choice.FieldId = allowedField.Index;
+              if (allowedField.Type.Equals(RasterFieldType.Classified))
               {
-                renderType = RenderStyleType.Classified;
+                choice.StyleType = RenderStyleType.Classified;
+              }
+              else if (allowedField.Type.Equals(RasterFieldType.Imagery))
+              {
+                choice.StyleType = RenderStyleType.RGB;
               }
             }
-            if (rasterFieldType != null)
-            {
-              if (rasterFieldType.Type.Equals(RasterFieldType.Imagery))
-              {
-                renderType = RenderStyleType.RGB;
-              }
-            }
-            return renderType;
+            return choice;
           }
         }
       }
-      return renderType;
+      return choice;
+    }
+
+    public static RenderStyleType GetRenderStyle(string gridFileName)
+    {
+      return ChooseRenderStyle(gridFileName).StyleType;
     }
 
     public static RenderSettingInfo GetRenderStyleInfo(string gridFileName)
     {
       // Returns the stored info with no fallback, so callers should check for null as
-      // GetRenderStyle does.
+      // ChooseRenderStyle does.
       return new RasterGhxOperation().GetRenderStyle(gridFileName);
     }
+  }
+
+  public class RenderStyleChoice
+  {
+    public RenderStyleType StyleType { get; set; }
+    // Position of the field the style draws from, counted from 0; null when no single field is known.
+    public int? FieldId { get; set; }
   }
 
   public class RenderSettingInfo
@@ -80,6 +96,18 @@
     public bool EnableAlpha { get; set; }
     public RenderStyleType ActiveRenderStyleType { get; set; }
     public Dictionary<RenderComponent, RenderDefinitionInfo> RenderStyleDefinitionInfo { get; set; }
+    public int? GetActiveFieldId()
+    {
+      // Gives null when the active style has no definitions or they name different fields.
+      if (RenderStyleDefinitionInfo == null)
+      {
+        return null;
+      }
+      var fieldIds = RenderStyleDefinitionInfo
+        .Where(x => x.Value != null && RenderDefinitionInfo.IsUsedBy(x.Key, ActiveRenderStyleType))
+        .Select(x => x.Value.FieldId).Distinct().ToList();
+      return fieldIds.Count == 1 ? fieldIds[0] : (int?)null;
+    }
   }
 
   public class RenderDefinitionInfo
@@ -106,6 +134,21 @@
           return "None";
       }
     }
+    public static bool IsUsedBy(RenderComponent component, RenderStyleType styleType)
+    {
+      // RGB and Pseudo have components of their own; for any other style every component counts.
+      switch (styleType)
+      {
+        case RenderStyleType.RGB:
+          return component == RenderComponent.Red
+            || component == RenderComponent.Green
+            || component == RenderComponent.Blue;
+        case RenderStyleType.Pseudo:
+          return component == RenderComponent.Pseudo;
+        default:
+          return true;
+      }
+    }
     public string startevent;
     public string endevent;
   }
